Once the remote controller has talked to a server, the model keeps that server's device descriptor and server setup until a new one arrives. Nothing brings the app back to the empty state it has just after start-up. After a disconnect, or before connecting to a different server, pages that read the connected descriptor or setup still show the old server's values. Pages listening for descriptor updates also get no signal to refresh.

The model should offer a way to clear this state back to start-up defaults and notify those listeners. It should also have an option to reload the client settings from storage.

The global model holds two pieces of per-server state: `ConnectedServerDeviceDescriptor` and `ConnectedServersetup`. `InitModel` creates both as fresh, empty objects, a `new ServerDeviceDescriptor()` and a `new CommonNetCore.Settings.ServerSetup()`. After that they are only overwritten. The field comment says the descriptor is "replaced wholesale by each descriptor the device-state stream receives". No path in the model other than running `InitModel` again puts the empty versions back once a real server has filled them.

That matters because many pages read these objects straight from the singleton. The settings view models read `ConnectedServersetup.DeviceSettings.UserSettings.UserName`, `ThirdpartySettings.AutoStartBatchName` and `CoreUISetup.HideIconWindowIfAppStarted`. The Windows external app handler reads `ConnectedServerDeviceDescriptor.NetworkInfo.ServerIPAddress`. The program also has a `DisconnectFromServer(false)` path on the gRPC object. After a disconnect, every one of those readers keeps seeing the last server's data. Take a server whose setup had `UserName` set to something non-empty. The remote help settings page checks `string.IsNullOrEmpty(...UserName)`, and that check keeps returning false after the disconnect. With the state reset it returns true again, as it does right after start-up.

Apart from calling the public `InitModel` again, the only way to get a clean model today is `Dispose`, which nulls `m_instance`. The next `Instance` access then builds a whole new `GlobalModel`. That is far too heavy for this purpose. It rebuilds `ServersInfo` and `ServerConnectionPageModel`, creates a new `GRPCManager` (whose construction starts multicast listening) and a new `GRPC` client, and re-fetches every platform service. It also orphans whatever objects the pages already hold references to and whatever handlers are attached to `ConnectedServerDeviceDescriptorChanged`. So I want a targeted operation that touches only the per-server state and leaves discovery, the server list and the communication objects alone.

I will add a public `ResetConnectedServerState` method on the model. It puts a fresh empty descriptor and a default server setup in place through the generated properties, so bindings on `ConnectedServerDeviceDescriptor` and `ConnectedServersetup` get their normal change notifications. It then raises `ConnectedServerDeviceDescriptorChanged` through the existing `OnConnectedServerDeviceDescriptorChanged()`. The event is the right signal to reuse. Its own comment explains that it exists because listeners need a push on every descriptor update regardless of whether the generated property saw a change. The system controller settings view model subscribes to it, and a reset is exactly such an update. Adding a second "reset" event would force every listener to subscribe twice for what is, from their side, the same thing: the descriptor they display has been replaced.

The creation of the two empty objects should not be written twice. I will move the two lines out of `InitModel` into a small private helper, used both by `InitModel` and by the new public method. In `InitModel` the helper call sits in exactly the same position, after the server list and connection page model and before `ClientSetup.Load()`. The order of construction at start-up is therefore unchanged. `InitModel` does not raise the descriptor event, and it still does not. At construction time nobody can be subscribed yet, so raising it there would be pointless.

The option asked for is reloading the client settings. `ClientSetup` is loaded once in `InitModel` via `ClientSetup.Load()`, before the communication objects are created so they can read it. When the user changes something outside the running connection, or a reconnect should start from the persisted settings, it is useful to re-read them at the same moment the server state is cleared. I will make this an optional `bool reloadClientSetup = false` parameter. The default keeps the in-memory client setup, so the plain call only touches server-derived state. `ClientSetup` is not server data, and silently discarding unsaved in-memory client changes on every reset would be surprising. The reload uses the same `ClientSetup = ClientSetup.Load();` expression as `InitModel`, so it behaves identically.

I deliberately leave out `ServersInfo` and `ServerConnectionPageModel`. The discovered server list is what the user picks from to connect again after a disconnect. Clearing it would leave the connection page empty until the next discovery round. `GRPCManager` adds view models to `ServerConnectionPageModel.ServerViewModels` as servers answer, and clearing only one of the two collections would make them disagree. The doc comment on the new method states that the discovered list is kept.

Ordering inside the method matters for listeners. The descriptor and setup are both replaced before the event fires. A handler that reacts to the descriptor event and also reads `ConnectedServersetup` therefore sees a consistent, fully reset model rather than a new descriptor next to the old setup. The client setup reload, when requested, also happens before the event for the same reason.

Threading stays as it is today. The gRPC listener already assigns the descriptor and raises the event from wherever it runs. The reset does the same from whatever thread the caller is on. I add no dispatching, because the existing update path has none either and listeners presumably already cope with that.

Comments need to match the new behaviour. The descriptor field comment would become false, since the descriptor is no longer replaced only by the stream; it is also replaced by an empty one on reset. The event's summary would become false too, because it is no longer raised only by the gRPC listener. I will extend both, and add a short summary on `ConnectedServersetup` noting it returns to defaults on reset. Nothing existing is renamed. `OnConnectedServerDeviceDescriptorChanged()`, the event and all properties keep their names and signatures, so every current caller compiles and behaves as before.

Some edge cases. Calling the reset before any server was ever connected just replaces empty objects with new empty objects and fires the event; that is harmless. Calling it twice in a row does the same. Handlers that subscribed to the event keep their subscription, because the event lives on the model, not on the replaced descriptor. A page that cached a reference to the old descriptor object keeps the old object, exactly as happens today when the stream replaces it. Those pages are expected to re-read on the event.

A test should pin a few things. After assigning a populated descriptor and a setup with a non-empty `UserName`, a reset leaves `ConnectedServerDeviceDescriptor` and `ConnectedServersetup` as new instances, and the user name reads as empty. The descriptor event fires exactly once per reset. Property-changed notifications arrive for both properties. With the default argument, `ClientSetup` is the same instance as before. With `reloadClientSetup: true` it is the result of `ClientSetup.Load()`. `ServersInfo` and `ServerConnectionPageModel` must be the same instances before and after.

@@ -45,7 +45,8 @@
         ServerConnectionPageModel _ServerConnectionPageModel;
 
         /// <summary>
-        /// Replaced wholesale by each descriptor the device-state stream receives.
+        /// Replaced wholesale by each descriptor the device-state stream receives, and by an empty
+        /// descriptor when ResetConnectedServerState is called.
         /// </summary>
         [ObservableProperty]
         ServerDeviceDescriptor _ConnectedServerDeviceDescriptor;
@@ -53,6 +54,9 @@
         [ObservableProperty]
         ClientSetup _ClientSetup;
 
+        /// <summary>
+        /// Setup received from the connected server; back to defaults after ResetConnectedServerState.
+        /// </summary>
         [ObservableProperty]
         CommonNetCore.Settings.ServerSetup _ConnectedServersetup;
 
@@ -72,13 +76,33 @@
 
         /// <summary>
         /// Raised by the gRPC listener for every received descriptor, even when the generated
-        /// property saw no change.
+        /// property saw no change, and by ResetConnectedServerState once the empty descriptor
+        /// is in place.
         /// </summary>
         public event Action? ConnectedServerDeviceDescriptorChanged;
 
         public void OnConnectedServerDeviceDescriptorChanged()
         {
             ConnectedServerDeviceDescriptorChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops everything learned from the last connected server, so pages opened after a
+        /// disconnect read the same empty descriptor and default setup as after start-up.
+        /// The discovered server list and the communication objects are kept.
+        /// </summary>
+        /// <param name="reloadClientSetup">When true the client setup is loaded again from storage;
+        /// otherwise the in-memory client setup is kept.</param>
+        public void ResetConnectedServerState(bool reloadClientSetup = false)
+        {
+            ResetServerStateProperties();
+            if (reloadClientSetup)
+            {
+                ClientSetup = ClientSetup.Load();
+            }
+            // Raised last, so listeners see the descriptor and the setup both reset and refresh
+            // themselves the same way as when a new descriptor arrives.
+            OnConnectedServerDeviceDescriptorChanged();
         }
 
         public GRPC GRPC { get; set; }
@@ -99,8 +123,7 @@
         {
             ServersInfo = new ObservableCollection<ServerInfo>();
             ServerConnectionPageModel = new ServerConnectionPageModel();
-            ConnectedServerDeviceDescriptor = new ServerDeviceDescriptor();
-            ConnectedServersetup = new CommonNetCore.Settings.ServerSetup();
+            ResetServerStateProperties();
 
             // Loaded before the communication objects are created, so they can read client
             // settings.
@@ -118,6 +141,16 @@
             DialogService = DependencyService.Get<IDialogService>();
             FileSystemHelper = DependencyService.Get<IFileSystemHelper>();
             PlatformNetworkService = DependencyService.Get<INetworkService>();
+        }
+
+        /// <summary>
+        /// Puts an empty descriptor and a default server setup in place. Used at start-up and
+        /// when the connected server state is reset.
+        /// </summary>
+        private void ResetServerStateProperties()
+        {
+            ConnectedServerDeviceDescriptor = new ServerDeviceDescriptor();
+            ConnectedServersetup = new CommonNetCore.Settings.ServerSetup();
         }
 
         #region IDisposible implementations
